The static field's dome pops in at full size the moment SkillPass1 enables its renderers. At the end it only fades its tint before it vanishes. The damage ticks give no visible cue.

Several things in the class point at scaling the dome (scallingTime, initialScale, the UpdateScale name), but nothing uses them.

The dome should:
- grow in when it appears;
- pulse briefly each time the effect is applied;
- shrink away while it fades;
- be back at its full size when the skill resets, so the next cast starts clean.

Today the dome's life is all-or-nothing. ActivateSkill hides every renderer under FX and sets the tint alpha to 0.5. It then parents FX to the hero and zeroes its local position. SkillPass1, once timeToSkill passes 0.1, enables all the renderers and plays dome_start at speed 1. Final runs an iTween value tween from 0.5 to 0 over 0.5 seconds that drives UpdateAlpha. It then invokes ResetScript one second later, which parents FX back to this object and disables the renderers. Nothing anywhere touches FX's scale.

The class clearly meant to. It declares scallingTime = 0.5f, an initialScale vector, and the constants UPDATE_SCALE = "UpdateScale" and ON_UPDATE. The grow/shrink part of the field was planned and never written. The damage ticks are also invisible. Update calls skill.ApplyEffectCurrent about once a second, but the player sees no change in the dome when it happens. For an area skill whose damage changes with demonRain, a tick cue is worth having.

I want two sources of size: a growth factor that goes 0 → 1 after SkillPass1 and back to 0 after Final, and a pulse factor that briefly rises above 1 on each tick. I keep them as two separate floats, scaleGrowth and scalePulse, and draw FX at initialScale times their product. A single scale callback would be simpler, but then a pulse landing during the grow or the shrink would fight it. iTween value tweens run side by side on the same GameObject, and each would overwrite the other's localScale frame by frame. With two factors, each tween writes only its own number and one small method recomputes the final scale. So a pulse multiplies whatever size the grow or shrink has reached.

The reference scale needs care. FX.parent = hero.transform goes through Unity's parent setter, which keeps the world transform. FX's localScale under the hero therefore already differs from its authored scale whenever the hero is not at unit scale. If I captured the scale in StartMe, I would be using a value from the wrong parent. So I read FX.localScale right after the reparenting in ActivateSkill and store it in initialScale. Then I set scaleGrowth to 0 and scalePulse to 1 and apply it, so the dome is collapsed before SkillPass1 ever turns the renderers on. StartMe still zeroes initialScale, which is harmless because nothing reads it before an activation.

The reverse step belongs in ResetScript, before FX.parent = transform. At that point isUsed is still true. I set both factors back to 1 and apply, which puts FX at initialScale under the hero. The parent setter then carries FX back under this object at its original world size. If I restored the scale after reparenting, the hero-relative value would be written into the wrong space, and the dome would drift in size across casts.

For the grow I start a value tween from 0 to 1 over scallingTime in SkillPass1, right after dome_start plays, with UPDATE_SCALE as the callback. That reuses the existing constant and name. For the shrink I add a tween in Final next to the alpha fade. It runs over the same scallingTime, which is 0.5 s, matching the fade's TIME of 0.5F. It finishes well before the Invoke of ResetScript one second later. All three tweens share one helper that builds the iTween hash with the same FROM, TO, TIME and ON_UPDATE keys and the same literal "easetype" with linear easing that Final already passes. I leave the alpha tween itself as it is, so its behaviour does not change.

The pulse goes in Update's tick block, after skill.ApplyEffectCurrent. It tweens scalePulse from pulseScale back to 1 over pulseTime. I expose pulseScale as a public float defaulting to 1.15 so kits can tune it like rainMult. A new public field with a default does not disturb the existing S<DemonStaticField>(...) configuration, which probably sets only the current fields. The pulse is skipped once didFinish is true, because a dome swelling while it shrinks away would look wrong. The comment above that block gets one more sentence saying this.

Two timing edge cases matter. First, timeToFinish might be shorter than the grow. Timer and timeToSkill both start at 0 in ActivateSkill. With timeToFinish at 0.4, SkillPass1 fires just after 0.1 and Final at about 0.4. The grow is then about 0.3 s into 0.5, so scaleGrowth is near 0.6, and the grow tween keeps running another 0.2 s. If grow and shrink shared one callback, the two would flicker against each other. So the grow callback, UpdateScale, ignores updates once didFinish is set, and the shrink uses its own callback, UpdateShrink. The shrink also starts from the current scaleGrowth rather than 1, so the dome eases down from about 0.6 instead of jumping to full size first. If Final comes even before SkillPass1, the shrink runs from 0 to 0 and the late grow is ignored, so the dome simply never appears. That is acceptable for such a configuration.

Second, tweens can outlive the skill. A tick can land late in the fade, since ticks go on until ResetScript clears isUsed. Its tick starts no 0.3 s pulse, though, because didFinish is already set by then, so no pulse is still running after ResetScript has parented FX back. All three scale callbacks return early when isUsed is false, so a late pulse cannot scale FX in its restored place. The next ActivateSkill resets both factors anyway, and the cooldown set in ResetScript makes an overlapping recast unlikely. I do not stop tweens globally on this GameObject, because that would also cut the alpha fade that Final shares it with.

A zero local scale is legal for a Transform. The renderers are disabled during the collapsed window before SkillPass1, so nothing shows at zero size. If FX carries colliders, they would briefly be degenerate. That probably does not apply, since targeting goes through SkillTargets, but it should be checked. It should also be checked that the dome_start clip animates FX's children rather than FX's own root scale. If the clip keyed the root scale, the Animation component would overwrite our writes every frame.

Here are some concrete values. Suppose FX sits at localScale (1,1,1) under this object and the hero has scale (2,2,2). After ActivateSkill's reparenting, FX's localScale becomes (0.5,0.5,0.5). Today that value stays put and the dome shows at full size at 0.1 s. With the change, initialScale is (0.5,0.5,0.5) and FX starts at (0,0,0). At 0.35 s, a quarter of a second into the grow, scaleGrowth is 0.5 and FX is at (0.25,0.25,0.25). At the first tick, about 1 s in, scalePulse jumps to 1.15 and FX reads (0.575,0.575,0.575), then settles to (0.5,0.5,0.5) by 0.3 s later. After Final the size falls linearly to zero alongside the alpha. ResetScript writes (0.5,0.5,0.5) back before reparenting, so FX returns to (1,1,1) under this object.

The rest of the skill is untouched. The demonRain switching of effectHealthValue, the tick cadence, the cooldown, the sounds, the hand effects and the shock renderers behave exactly as before. The header comment needs mending, because it describes SkillPass1, Final and ResetScript, and each of them now does a little more.

A test should pin these points down:
- FX's scale right after ActivateSkill is zero.
- FX reaches initialScale scallingTime after SkillPass1.
- Each tick before Final peaks at initialScale times pulseScale.
- FX reaches zero by half a second after Final.
- With a non-unit hero scale, FX's localScale under this object after ResetScript equals its value before the cast.
- With a timeToFinish shorter than the grow, the scale never rises after Final.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed field skill that is driven by elapsed time in Update once ActivateSkill, using
  * references cached by StartMe, sets isUsed. ActivateSkill shows both hand effects, freezes the
- * hero, plays skill2 and parents FX to the hero. At 0.1 s SkillPass1 shows FX and plays
- * dome_start, and at 1 s SkillPass2 hides the hand effects. Every frame Update writes either the
- * base health value or its rainMult-scaled copy into the effect's array, depending on the hero's
- * demonRain flag. Final fades the tint, and one second later ResetScript restores the base value,
- * parents FX back and sets the cooldown.
+ * hero, plays skill2 and parents FX to the hero with its dome collapsed. At 0.1 s SkillPass1 shows
+ * FX, plays dome_start and grows the dome to full size over scallingTime, and at 1 s SkillPass2
+ * hides the hand effects. Every frame Update writes either the base health value or its
+ * rainMult-scaled copy into the effect's array, depending on the hero's demonRain flag, and each
+ * time the effect is applied the dome pulses. Final fades the tint and shrinks the dome, and one
+ * second later ResetScript restores the base value and the dome's size, parents FX back and sets
+ * the cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
 	const string UPDATE_SCALE = "UpdateScale";
 	const string EASY_TYPE = "easytype";
 	
+	// FX's full scale under the hero, read on activation. The dome is drawn at this scale times
+	// scaleGrowth (grow in, shrink out) and scalePulse (the pulse on each application).
 	Vector3 initialScale;
+	float scaleGrowth = 1;
+	float scalePulse = 1;
+	
+	// How much larger the dome gets for an instant each time the effect is applied, and how long
+	// it takes to settle back.
+	public float pulseScale = 1.15f;
+	float pulseTime = 0.3f;
 	
 	bool bStarted;
 	
@@ -172,6 +183,13 @@
 		// FX moves with the hero while the skill runs; ResetScript parents it back to this object.
 		FX.parent = hero.transform;
 		FX.localPosition = new Vector3(0,0,0);
+		
+		// Reparenting keeps FX's world size, so its full scale under the hero is read here. The
+		// dome then starts collapsed and only grows once SkillPass1 shows it.
+		initialScale = FX.localScale;
+		scaleGrowth = 0;
+		scalePulse = 1;
+		ApplyDomeScale();
 
 		targetPosition = skillPosition.tmpLocation;	
 		targetPosition = new Vector3(targetPosition.x, 0, targetPosition.z);
@@ -193,6 +211,9 @@
 		FX.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);	
 		FX.GetComponent<Animation>()["dome_start"].speed = 1;
 		FX.GetComponent<Animation>().Play("dome_start");
+		
+		// The dome grows from nothing to its full size instead of popping in.
+		TweenValue(0f, 1f, scallingTime, UPDATE_SCALE);
 		
 		skillPosition.SetPositions();
 		skillTargets.SetCanUseSkill(true);
@@ -260,9 +281,14 @@
 			
 			// The effect is applied about once a second, the first time roughly 1 s after
 			// activation, and this goes on through the fade until ResetScript clears isUsed.
+			// Until Final each application also pulses the dome.
 			if(effectTimer >= 1){	
 				effectTimer = 0;				
 				skill.ApplyEffectCurrent();
+				
+				if(!didFinish){
+					TweenValue(pulseScale, 1f, pulseTime, "UpdatePulse");
+				}
 			}
 			
 			if(timer > timeToFinish[skill.indexLevel] && !didFinish){				
@@ -309,6 +335,10 @@
 			)
 			);			
 		
+		// The dome shrinks from whatever size it has reached over the same half second the tint
+		// fades, so it is gone before ResetScript.
+		TweenValue(scaleGrowth, 0f, scallingTime, "UpdateShrink");
+		
 		Invoke ("ResetScript", 1f);
 	}
 	
@@ -319,6 +349,56 @@
 		foreach(Renderer r in FX.GetComponentsInChildren<Renderer>()){
 			r.material.SetColor("_TintColor", transparency);
 		}
+	}
+	
+	// Grows the dome after SkillPass1. Once Final has started the shrink owns the size, so a grow
+	// that is still running is ignored.
+	void UpdateScale (float newGrowth)
+	{
+		if(!isUsed || didFinish)
+			return;
+		
+		scaleGrowth = newGrowth;
+		ApplyDomeScale();
+	}
+	
+	// Shrinks the dome after Final.
+	void UpdateShrink (float newGrowth)
+	{
+		if(!isUsed)
+			return;
+		
+		scaleGrowth = newGrowth;
+		ApplyDomeScale();
+	}
+	
+	// The pulse multiplies whatever size the grow or the shrink has reached.
+	void UpdatePulse (float newPulse)
+	{
+		if(!isUsed)
+			return;
+		
+		scalePulse = newPulse;
+		ApplyDomeScale();
+	}
+	
+	void ApplyDomeScale ()
+	{
+		FX.localScale = initialScale * (scaleGrowth * scalePulse);
+	}
+	
+	void TweenValue (float from, float to, float time, string onUpdate)
+	{
+		iTween.ValueTo(
+			gameObject,
+			iTween.Hash(
+			FROM, from,
+			TO, to,
+			TIME, time,
+			ON_UPDATE, onUpdate,
+			"easetype",iTween.EaseType.linear
+			)
+			);
 	}
 	
 	void ResetScript ()
@@ -328,6 +408,12 @@
 			// The base value is restored so the level's entry does not keep the rain-scaled value
 			// after the skill.
 			effect.effectHealthValue[skill.indexLevel] = tmpHealth;
+			
+			// The dome gets its full scale under the hero back before FX is parented back, so it
+			// keeps its original size under this object.
+			scaleGrowth = 1;
+			scalePulse = 1;
+			ApplyDomeScale();
 			
 			FX.parent = transform;
 
